Sound can only be switched fully on or off. The effects' loudness is fixed when they are built, so the game cannot offer a quieter setting. Add a master volume from 0 to 1 that can be changed at any time and applies to every effect.

Right now every effect's loudness is baked into its WAV bytes. `Tone` scales each sample by `volume * env * 0.8f`, where `volume` is the per-effect constant passed from `Init`. `Init` sets `_ready` and then builds every `SoundPlayer` once. The only runtime control is `Enabled`, which the menu checkbox flips, so a player who finds the effects too loud can only mute them. `SoundPlayer` has no gain control, so the level has to go into the samples themselves.

I plan to add a master level in the `_volume` field, exposed read-only as `Volume`, and multiply it into the same line in `Tone`. `SetVolume` clamps its value to 0..1 and ignores NaN. If the level actually changes and the players are already built, it clears `Players`, resets `_ready` and calls `Init` again, so all effects are regenerated at the new level. If `Init` has not run yet, storing the level is enough, because the first `Init` or `Play` builds with it. I prefer rebuilding to keeping a second set of scaled players or scaling at play time, because the existing build path already does the right thing and takes only milliseconds for eight short tones. An equal value returns early, so a slider that fires repeatedly with the same value does not rebuild each time.

Work items that were already queued keep their captured `SoundPlayer` and finish playing at the old level. The old players are simply left to the garbage collector. `LastPlay` is left alone, so throttling carries on across a volume change. Existing callers do not change: the default is 1, and at 1 every sample comes out exactly as it does today. A test should check that bytes built at volume 1 match the current output, that a value of 0 gives all-zero samples, and that values out of range are clamped.

For example, the loudest effect, "ban", has `volume` 0.75 and peaks at 0.75 × 0.8 = 0.6 of full scale, about 19660 after `* 32767`. After `SetVolume(0.5f)` it peaks at 0.3, about 9830. `SetVolume(2f)` clamps to 1 and, if the level is already 1, changes nothing.

@@ -19,6 +19,26 @@
         static readonly Dictionary<string, SoundPlayer> Players = new Dictionary<string, SoundPlayer>();
         static readonly Dictionary<string, long> LastPlay = new Dictionary<string, long>();
         static bool _ready;
+        static float _volume = 1f;
+
+        /// <summary>Master level 0..1 applied to every effect; 1 is the built-in loudness.</summary>
+        public static float Volume { get { return _volume; } }
+
+        /// <summary>
+        /// Clamps to 0..1 and, if the players are already built, rebuilds them at the new level.
+        /// Work items already queued still play at the old level.
+        /// </summary>
+        public static void SetVolume(float v)
+        {
+            if (float.IsNaN(v)) return;
+            v = Math.Max(0f, Math.Min(1f, v));
+            if (v == _volume) return;
+            _volume = v;
+            if (!_ready) return;
+            _ready = false;
+            Players.Clear();
+            Init();
+        }
 
         public static void Init()
         {
@@ -116,8 +136,8 @@
                 float sample = (float)Math.Sin(phase) * (1f - noise)
                              + ((float)(rnd.NextDouble() * 2.0 - 1.0)) * noise;
                 // With noise in 0..1 the mix stays within ±1. The 0.8 factor keeps the loudest
-                // effect (volume 0.75) at 0.6 of full scale.
-                sample *= volume * env * 0.8f;
+                // effect (volume 0.75) at 0.6 of full scale when the master level is 1.
+                sample *= volume * _volume * env * 0.8f;
 
                 int v = (int)(Math.Max(-1f, Math.Min(1f, sample)) * 32767);
                 BitConverter.GetBytes((short)v).CopyTo(pcm, 44 + i * 2);
